SetYSilently leaves an InteractiveTable half-updated. YMin and YMax keep their old values, the change happens outside the table's lock, and it leaks into the array a caller passed to Update or Write. Listeners may never learn of it either, because Update, Write and Reset stay quiet when the contents already match. After silent changes the Y range should be right, the caller's array untouched and the table's lock respected. A computer should be able to announce a batch of silent changes with one update event, and a matching Update, Write or Reset should no longer swallow the pending notification.

SetYSilently exists so that a computation can change many Y values without an event for each one. At present it reads the old value, writes the new one into yValues and returns whether the two differ. That is all it does, and its own comments admit that it takes no lock, does not recalculate YMin and YMax, and changes the array that was handed to Update or Write. Each of these is a separate way for the table to contradict itself.

The range is the easiest to see. Take X values 0, 1, 2 and Y values 1, 5, 3, so YMin is 1 and YMax is 5. SetYSilently ( 1, 2 ) makes the Y values 1, 2, 3, yet YMax still answers 5, a number that no longer occurs in the table. Anything that scales an axis from these properties draws the wrong range until a later call replaces the contents. With the new code YMax answers 3 after the same call.

The missing notification is worse, because nothing puts it right. Update, Write and Reset all compare contents before they raise anything. If the computation ends by calling Update with 0, 1, 2 and 1, 2, 3, the contents already match, so no event is raised and the display keeps what it drew before. The silent call has consumed the very difference that Update relies on. The table has to remember that something changed without an event, and that is what silentChanges records.

With that flag, the comparison in Update, Write and Reset becomes one question: do the contents differ, or is a silent change still waiting? I put it into NeedsEvent, because the same condition otherwise has to be repeated in three places. In the example, Update with 1, 2, 3 now raises its event once. A second identical Update stays quiet, because storing the values clears the flag. When no silent change is waiting, the answer is exactly the old comparison.

That alone is not enough, since Update wants both complete arrays and a computation that only touched a few Y values would have to rebuild them just to trigger a refresh. So I add UpdateSilentChanges, which raises one update event for everything changed since the last event, and returns false without raising anything if nothing is waiting. I choose the update event rather than the written one because a calculated value is new data to show, not a request to a device. A computation that does want to reach the device can still call Write, which no longer drops the request when the contents match.

The shared array needs care. Update and Write store references, and their remarks warn the caller not to overwrite the array elsewhere, but the table itself breaks that promise in the other direction. If two tables receive the same Y array, a silent change to one alters the other, whose range and flag know nothing about it. Copying in every Update would cure this, but at a cost for each measurement even when no silent change ever follows. I prefer to copy on the first silent change after new contents are stored, and yValuesCopied remembers that it has happened.

This has a visible consequence worth spelling out. Suppose the caller keeps its array 1, 5, 3, calls SetYSilently ( 1, 2 ), and then passes the same array to Update again. Today the caller's array has itself become 1, 2, 3, so the comparison presumably finds no difference and the silent value stays. With the private copy the caller still holds 1, 5, 3, so Update restores those values, raises an event and YMax is 5 again. That is what a call saying "this is the data" ought to do.

For the range I consider adjusting YMin and YMax inside each silent call. Widening is cheap, but when the replaced value sits on a bound the whole array has to be scanned. Filling a table that starts with all zeros hits that case again and again, since the zero being replaced is the minimum, and the work then grows with the square of the length. So SetYSilently only marks the range as outdated, and the next reader of YMin or YMax pays for one scan, however many values changed.

Lazy evaluation raises the question of locking in a getter. Events are raised while valueLock is held, and the comment in Write already warns that a handler waiting on another thread that needs the lock will deadlock. A getter that always locked would make that trap much larger, for example when a handler passes work to a display thread that reads YMax. RefreshYRange therefore takes the lock only when the range is outdated. StoreValues scans before any event, and UpdateSilentChanges refreshes before raising its own, so a handler starts with a current range and the getters stay free of the lock at that point.

SetYSilently itself now does take the lock, so it can wait while another thread is inside an event. I accept that, because the copy, the write and the two flags have to belong together, and without the lock a parallel Update could replace the array between the read and the write. A handler that calls it on its own thread is fine, since the lock can be entered again by its holder. What still has to be checked is whether some handler waits for another thread that makes silent changes, although I think that is unlikely.

The scan changes shape too. The present ScanMinMax walks both axes in one loop, and only Y needs a second look after a silent change, so I move the search into FindRange and call it for each array. It keeps the result of 0 for an empty table. It also works on local variables and assigns the bounds at the end, so a reader without the lock no longer meets Decimal.MaxValue or Decimal.MinValue halfway through a scan. The flag is volatile because the getters test it outside the lock.

A few small cases matter. An invalid index still throws at the first read, before anything is copied or marked. A value that compares equal is still stored, because 1.0 and 1.00 are equal as decimals but print differently, and the method still returns false and leaves the flags alone. A value changed and then changed back does leave the flag set, so one redundant event can follow. Avoiding that would mean keeping a second copy of the last announced contents, which is not worth it.

For the rest of the program the contract stays compatible. The trend code I know of walks Size, GetX and GetY, and none of those signatures change. The table that forwards to a current table overrides its bounds and passes Update and Write along, so it does not depend on the new bookkeeping there. If some computation already announces its silent changes by another route, the flag would stay set and the next matching Update would raise one extra event. That is probably harmless, but it deserves a look.

Tests should pin down YMin and YMax after silently replacing the only maximum, the only minimum and an inner value, and the caller's array staying as it was. They should count events: none from silent changes, one from UpdateSilentChanges after several of them, none from a second call. Update, Write and Reset with matching contents should each raise one event while a silent change is waiting and none otherwise. A handler that reads YMax during the event should see the new value, and a handler that makes another silent change should leave it waiting for the next announcement, which is why the flag is cleared before the event is raised.

@@ -28,6 +28,13 @@
         /// <summary>Maximum Y value of the internal table (not YMaxInput!)</summary>
         private decimal yMax = Decimal.MinValue;
 
+        /// <summary>True if silent changes may have moved YMin or YMax since the last scan</summary>
+        private volatile bool yRangeOutdated = false;
+        /// <summary>True if Y values were changed silently and no event has followed yet</summary>
+        private bool silentChanges = false;
+        /// <summary>True if yValues is a private copy, false if the array may belong to a caller</summary>
+        private bool yValuesCopied = false;
+
         // Standard operation mode, only InteractiveTable can restore defaults!
         public InteractiveTable ( InteractiveObject io, String name, bool readOnly, decimal [] x, decimal [] y )
             : base ( io, name, readOnly )
@@ -55,14 +62,13 @@
         {
             lock ( valueLock )
             {
-                // Reset notifies only when the contents differ, so restoring values that already
-                // match raises no event.
-                if ( !Toolkit.AreEquals ( xValues, defaultX ) || !Toolkit.AreEquals ( yValues, defaultY ) )
+                // Restoring values that already match raises no event, unless silent changes have
+                // not been announced yet.
+                if ( NeedsEvent ( defaultX, defaultY ) )
                 {
                     // The protected constructor leaves the defaults null, so derived classes that
                     // use it must override Reset.
-                    xValues = ( decimal [] ) defaultX.Clone ( ); yValues = ( decimal [] ) defaultY.Clone ( );
-                    ScanMinMax ( );
+                    StoreValues ( ( decimal [] ) defaultX.Clone ( ), ( decimal [] ) defaultY.Clone ( ) );
                     OnPropertyUpdated ( );
                 }
             }
@@ -90,12 +96,11 @@
             CheckArguments ( x, y );
             lock ( valueLock )
             {
-                // Equal contents change nothing and fire no event, so updating with the same data
-                // does not refresh the GUI.
-                if ( !Toolkit.AreEquals ( xValues, x ) || !Toolkit.AreEquals ( yValues, y ) )
-                {
-                    xValues = x; yValues = y;
-                    ScanMinMax ( );
+                // Equal contents fire no event, so updating with the same data does not refresh
+                // the GUI, unless silent changes have not been announced yet.
+                if ( NeedsEvent ( x, y ) )
+                {
+                    StoreValues ( x, y );
 
                     // The event is raised while valueLock is held, so handlers run under the lock
                     // and can read the table consistently.
@@ -112,10 +117,9 @@
             CheckArguments ( x, y );
             lock ( valueLock )
             {
-                if ( !Toolkit.AreEquals ( xValues, x ) || !Toolkit.AreEquals ( yValues, y ) )
-                {
-                    xValues = x; yValues = y;
-                    ScanMinMax ( );
+                if ( NeedsEvent ( x, y ) )
+                {
+                    StoreValues ( x, y );
 
                     // PropertyWritten handlers run under valueLock; a handler that waits on
                     // another thread needing this lock will deadlock.
@@ -129,34 +133,58 @@
         {
         }
 
+        /// <summary>True if the given contents differ from the table or silent changes still wait for an event</summary>
+        private bool NeedsEvent ( decimal [] x, decimal [] y )
+        {
+            return silentChanges || !Toolkit.AreEquals ( xValues, x ) || !Toolkit.AreEquals ( yValues, y );
+        }
+
+        /// <summary>Replaces both arrays and their ranges; has to be called under valueLock, followed by an event</summary>
+        private void StoreValues ( decimal [] x, decimal [] y )
+        {
+            xValues = x; yValues = y;
+            yValuesCopied = false;
+            silentChanges = false;
+            ScanMinMax ( );
+        }
+
         /// <summary>Evaluates the minimum and maximum for both axis</summary>
         private void ScanMinMax ( )
         {
-            // An empty table reports 0 for every bound instead of the MaxValue and MinValue
-            // starting points.
-            if ( xValues.Length == 0 )
-            {
-                xMin = 0; xMax = 0;
-                yMin = 0; yMax = 0;
-            }
-            else
-            {
-                xMin = Decimal.MaxValue; xMax = Decimal.MinValue;
-                yMin = Decimal.MaxValue; yMax = Decimal.MinValue;
-                // X and Y share one loop because CheckArguments guarantees both arrays have the
-                // same length.
-                for ( int c = 0; c < xValues.Length; c++ )
-                {
-                    if ( xValues [c] < xMin )
-                        xMin = xValues [c];
-                    if ( xValues [c] > xMax )
-                        xMax = xValues [c];
-                    if ( yValues [c] < yMin )
-                        yMin = yValues [c];
-                    if ( yValues [c] > yMax )
-                        yMax = yValues [c];
-                }
-            }
+            FindRange ( xValues, out xMin, out xMax );
+            FindRange ( yValues, out yMin, out yMax );
+            yRangeOutdated = false;
+        }
+
+        /// <summary>Evaluates YMin and YMax again if silent changes made them outdated</summary>
+        private void RefreshYRange ( )
+        {
+            // The lock is taken only for an outdated range. Events are raised with a current one,
+            // so other threads can read it while a handler runs.
+            if ( yRangeOutdated )
+            {
+                lock ( valueLock )
+                {
+                    FindRange ( yValues, out yMin, out yMax );
+                    yRangeOutdated = false;
+                }
+            }
+        }
+
+        /// <summary>Finds the smallest and largest value of an array, both are 0 if it is empty</summary>
+        private static void FindRange ( decimal [] values, out decimal min, out decimal max )
+        {
+            decimal smallest = 0;
+            decimal largest = 0;
+            for ( int c = 0; c < values.Length; c++ )
+            {
+                if ( ( c == 0 ) || ( values [c] < smallest ) )
+                    smallest = values [c];
+                if ( ( c == 0 ) || ( values [c] > largest ) )
+                    largest = values [c];
+            }
+            // Assigned only now, so readers without the lock never see a half finished scan.
+            min = smallest; max = largest;
         }
 
         /// <summary>Access to a single value within the X range (used by plotters, etc.)</summary>
@@ -174,14 +202,48 @@
         }
 
         /// <summary>Used by computers - modifies the hidden array without notifying the property devices! Returns true if array has changed!</summary>
+        /// <remarks>Call UpdateSilentChanges after the last value to notify attached GUI elements once.</remarks>
         public bool SetYSilently ( int index, decimal value )
         {
-            // The array is changed without taking the lock, and YMin and YMax are not
-            // recalculated.
-            Decimal currentValue = yValues [index];
-            // The change also affects the array the caller passed to Update or Write.
-            yValues [index] = value;
-            return ( currentValue != value ); // true if value has changed!
+            lock ( valueLock )
+            {
+                Decimal currentValue = yValues [index];
+                // An array passed to Update or Write belongs to the caller, so the first silent
+                // change afterwards switches to a private copy.
+                if ( !yValuesCopied )
+                {
+                    yValues = ( decimal [] ) yValues.Clone ( );
+                    yValuesCopied = true;
+                }
+                yValues [index] = value;
+                if ( currentValue == value )
+                {
+                    return false;
+                }
+                // The range is scanned when it is read next, not once per changed value.
+                yRangeOutdated = true;
+                silentChanges = true;
+                return true; // value has changed!
+            }
+        }
+
+        /// <summary>Raises one update event for all silent changes since the last event. Returns false if there were none!</summary>
+        public bool UpdateSilentChanges ( )
+        {
+            lock ( valueLock )
+            {
+                if ( !silentChanges )
+                {
+                    return false;
+                }
+                // Cleared before the event, so silent changes made by a handler are kept for the
+                // next announcement.
+                silentChanges = false;
+                RefreshYRange ( );
+                OnPropertyUpdated ( );
+                DebugOutput ( );
+                return true;
+            }
         }
 
         /// <summary>Length of the hidden array, always identical to Y and X!</summary>
@@ -216,6 +278,7 @@
         {
             get
             {
+                RefreshYRange ( );
                 return yMin; // has nothing to do with YMinInput
             }
         }
@@ -225,6 +288,7 @@
         {
             get
             {
+                RefreshYRange ( );
                 return yMax; // has nothing to do with YMaxInput
             }
         }
